Markup with a start tag cut off before its closing '>' breaks the parser. A truncated meta, img, resp or section reference throws out of ParseInner. A truncated li, head, tail or title makes the parser parse the same string again and again until the stack overflows. Such a cut-off tag should simply be kept as literal text, like any other unrecognised '<'.

ParseInner sends every '<' that has at least nine characters after it through a set of fixed-length probes. Every recognised tag then assumes that a '>' follows. The meta, img, resp and sect ref branches all call p.IndexOf('>', nstart) and use the result straight away. When there is no '>', they pass a negative length to Substring or index p at -2. TryParse behaves worse. It sets idx to -1, skips the attribute branch because idx - start is negative, and then sets start to idx + 1, which is 0. It then looks for "</li>" from the very beginning of p. If that closer is missing, idx becomes p.Length, and ParseInner is called on p.Substring(0, p.Length), which is p itself. The same '<' is found again, so the recursion never ends. A StackOverflowException cannot be caught, so ParseInner's callers have no defence. Section content from the server probably reaches ParseInner through those callers, so a truncated chunk is enough to trigger this.

Take p = "x<li abcdefgh", which is 13 characters long. Today "x" becomes a text node, and TryParse for li matches because the character after "li" is a space. It finds no '>', finds no "</li>", and recurses on the whole string forever. Take "<meta name=abc", 14 characters. The li, head, tail and title probes fail, the meta case gets pos = -1, and Substring(0, -1) throws ArgumentOutOfRangeException. After the fix the first input gives two text nodes, "x" and "<li abcdefgh". The second gives one text node holding the whole string. Well-formed input such as "<li>a</li>" still has a '>' after its '<', so it parses exactly as before.

I could guard each branch on its own, but every recognised tag, including the exact "<br>", needs a '>' somewhere after the '<'. One check next to the existing nstart + 9 < p.Length condition therefore covers all of them. It uses the same "fall through to literal" path that already handles '<' near the end of p. The sect id and canvas branches probably fail the same way inside Section.Parse when there is no '>', and the same check keeps them out too. The cost is one IndexOf per '<'. Normally that stops at the nearby '>', so it stays cheap.

I also want TryParse to be safe by itself rather than depend on its only caller. Its documentation promises that it returns false and leaves idx unchanged when nothing matches. Today it writes -1 into idx before it knows whether the tag is complete. Finding the '>' into a local first and returning false when it is missing keeps that promise and makes the restart from index 0 impossible. I will update the doc comment to say that a cut-off start tag is no match, and extend the probe comment in ParseInner to cover the new literal case.

A test should pin down four cases. "x<li abcdefgh" yields two text nodes and does not recurse. "<meta name=abc" and "<img src=abcdef" each yield one text node and do not throw. "<li>a</li>" still yields an li element with one text child. Nothing changes for markup where a '>' follows the tag.

@@ -111,8 +111,9 @@
 
 				// The fixed-length probes below read up to nine characters after '<', so a '<' in
 				// the last nine characters stays literal; for example, with length 12 and '<' at
-				// 3, 3+9 is not below 12.
-				if (nstart + 9 < p.Length) {
+				// 3, 3+9 is not below 12. Every recognised tag also needs a '>' after its '<', so
+				// a start tag cut off before its '>' stays literal as well.
+				if (nstart + 9 < p.Length && p.IndexOf ('>', nstart) >= 0) {
 					// hack to avoid <li needing to flow through FindSectEnd
 					if (TryParse (p, nstart, ref pos, "li", cache)
 						|| TryParse (p, nstart, ref pos, "head", cache)
@@ -248,17 +249,23 @@
 		/// <summary>
 		/// Matches "&lt;tag" followed by '&gt;' or ' ', parses attributes if any, then recursively
 		/// parses the content up to the first "&lt;/tag&gt;" after the start tag. It advances idx
-		/// past the closer by 3 plus the tag length; for example, "&lt;/li&gt;" is 5. On no match
-		/// it returns false and leaves idx unchanged.
+		/// past the closer by 3 plus the tag length; for example, "&lt;/li&gt;" is 5. A start tag
+		/// with no '&gt;' after it is no match. On no match it returns false and leaves idx
+		/// unchanged.
 		/// </summary>
 		private bool TryParse (string p, int start, ref int idx, string tag, Hashtable cache)
 		{
 			string s = p.Substring (start + 1, tag.Length);
 			char end_marker = p [start + 1 + tag.Length];
 			if (s == tag && (end_marker == '>' || end_marker == ' ')) {
+				// Without a '>' the start tag is cut off; going on would restart the content
+				// search at index 0 and parse the whole of p again.
+				int tag_end = p.IndexOf ('>', start);
+				if (tag_end < 0)
+					return false;
 				HtmlNode n = new HtmlNode ();
 				n.Name = tag;
-				idx = p.IndexOf ('>', start);
+				idx = tag_end;
 				// Anything between "<tag" and '>' means attributes: "<li>" gives 3, which is not
 				// above 3, so the list is empty; "<li a=1>" gives 7.
 				if (idx - start > tag.Length + 1)
